Positional one-shot sounds can't be set up the way 2D ones can. A 2D sound can be described by a cue that a designer tunes in the inspector, with clip, volume, pitch and random variance on both. A sound placed in the world has no such cue. Callers must pass blend and distance values by hand in code, and must work out any random variation themselves. I'd like a serializable 3D cue that also holds spatial blend and min/max distance, and a way to play it at a position with the same volume and pitch variance. Existing 2D cues and calls should behave exactly as they do now.

Today the helper has three ways in, two of which matter here. The cue path, `PlayOneshot2D(AudioCue2D)`, takes a serializable `AudioCue2D` holding a clip, volume, volume variance, pitch and pitch variance. It shifts volume and pitch by `UnityEngine.Random.Range(-variance, variance)` and forwards to `PlayOneshot3D` with a blend of zero. The raw path, `PlayOneshot3D(AudioClip, Vector3, volume, pitch, blend, minDist, maxDist)`, takes every parameter as an argument, with defaults of 1, 1, 0.7, 1 and 10.

The gap is that only flat sounds get the inspector-friendly treatment. The cue type is the one thing callers hold as a serialized field (a menu controller and a session manager both keep `AudioHelper.AudioCue2D` fields and pass them straight in). Nothing equivalent exists for sounds at a position. A caller wanting a footstep or impact in the world has two choices. It can hard-code blend and distances in script, or it can add its own fields and repeat the variance arithmetic. The random spread, which is this helper's main convenience, is simply unavailable in 3D.

My plan is a second serializable class, `AudioCue3D`, plus a `PlayOneshot3D(AudioCue3D, Vector3)` overload. The class carries the same five fields as the 2D cue with the same `Range` attributes and defaults. It adds `m_SpatialBlend` (range 0 to 1, default 0.7), `m_MinDistance` (default 1) and `m_MaxDistance` (default 10). Those defaults match the optional parameters of the existing clip overload, so a fresh cue sounds the same as a bare `PlayOneshot3D(clip, position)` call. The position stays a call argument rather than a field, because it belongs to the moment of playing, not to the sound's tuning.

The code suggests another route: deriving `AudioCue3D` from `AudioCue2D`. That would save a few field declarations. But a 3D cue would then be accepted by `PlayOneshot2D`, which would silently drop its blend and distances and play it flat. I'd rather the two types stay separate, so the compiler keeps a positional cue out of the 2D entry point. Adding new fields to `AudioCue2D` instead would be wrong too. Those fields would be meaningless for every existing 2D cue and would clutter their inspectors.

Both cue overloads need the same "value plus random amount within the variance" step. I'll move that into a small private `Vary(value, variance)` function that both call. The 2D overload keeps its order of random draws, volume first and then pitch. Given the same random state it produces exactly the same numbers as now. Its comment about the sum not being clamped stays true, since `Vary` doesn't clamp either. I'm deliberately not adding clamping in this change. It would alter what existing 2D cues produce at the edges, for example a volume of 1.0 with variance 0.2 reaching 1.2, and that's a separate decision.

The new overload returns early when `m_Clip` is null, as the 2D cue overload does, before drawing any random numbers. It then forwards to the existing clip overload with the cue's blend, min distance and max distance passed through unchanged. That reuses the single place that builds the GameObject, configures the `AudioSource`, marks it `DontDestroyOnLoad`, and schedules `Destroy` after `1 + clip.length / |pitch|` seconds. Overload resolution stays unambiguous: the existing calls pass an `AudioClip` as the first argument, which can't bind to an `AudioCue3D`. The 2D overloads' internal calls to `PlayOneshot3D(clip, Vector3.zero, ...)` still pick the clip version.

Take a cue with volume 0.8, volume variance 0.1, pitch 1.0, pitch variance 0, blend 1, min distance 2, max distance 20, and a 2-second clip, played at (5, 0, 3). Today the only way to get that sound is for the caller to draw a volume itself and call `PlayOneshot3D(clip, new Vector3(5, 0, 3), vol, 1.0f, 1.0f, 2.0f, 20.0f)`. With the new overload the caller passes the cue and the position. The source gets a volume somewhere between 0.7 and 0.9, pitch 1.0, blend 1, distances 2 and 20, and the object is destroyed after 3 seconds. With pitch variance 0.5 instead, the pitch lands between 0.5 and 1.5. The lifetime then falls between about 2.33 and 5 seconds, as the existing formula already gives.

Nothing else in the file needs to change beyond the header comment. It currently speaks of "the cue overload" in the singular and should describe both cue overloads and what the 3D cue adds. Serialized data is safe: `AudioCue2D` keeps its field names and types, so the values already stored for existing cue fields load unchanged.

A test should pin down several things. A 3D cue with zero variances produces a source whose volume, pitch, spatial blend, min distance and max distance equal the cue's fields, at the given position. A cue with a null clip creates no object. A fresh `AudioCue3D` plays with blend 0.7 and distances 1 and 10, the same as the clip overload's defaults. For the 2D cue, seeding `UnityEngine.Random` and comparing the resulting volume and pitch against the same seed before and after shows that moving the arithmetic into `Vary` changed nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays fire-and-forget sounds by creating a temporary GameObject with an AudioSource that
  * destroys itself shortly after the clip ends. Both 2D overloads go through PlayOneshot3D with a
- * spatial blend of zero. The cue overload first shifts volume and pitch by random amounts within
- * plus or minus their variances. Each spawned object survives scene loads, so a sound started just
- * before a scene change finishes playing.
+ * spatial blend of zero. Both cue overloads first shift volume and pitch by random amounts within
+ * plus or minus their variances. The 3D cue also carries the spatial blend and distance range, so
+ * positional sounds can be tuned in the inspector like 2D ones. Each spawned object survives scene
+ * loads, so a sound started just before a scene change finishes playing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
         public float m_PitchVariance;
     }
 
+    [Serializable]
+    public class AudioCue3D
+    {
+        public AudioClip m_Clip;
+        [Range(0.0f, 1.0f)]
+        public float m_Volume = 1.0f;
+        [Range(0.0f, 1.0f)]
+        public float m_VolumeVariance;
+        [Range(0.0f, 2.0f)]
+        public float m_Pitch = 1.0f;
+        [Range(0.0f, 1.0f)]
+        public float m_PitchVariance;
+        // Defaults match the optional parameters of the clip overload of PlayOneshot3D.
+        [Range(0.0f, 1.0f)]
+        public float m_SpatialBlend = 0.7f;
+        public float m_MinDistance = 1.0f;
+        public float m_MaxDistance = 10.0f;
+    }
+
     public static void PlayOneshot2D(AudioHelper.AudioCue2D settings)
     {
         if (settings.m_Clip == null)
@@ -34,8 +54,8 @@
 
         // For example, volume 0.8 with variance 0.1 gives a value between 0.7 and 0.9; the sum is
         // not clamped here.
-        float volume = settings.m_Volume + UnityEngine.Random.Range(-settings.m_VolumeVariance, settings.m_VolumeVariance);
-        float pitch = settings.m_Pitch + UnityEngine.Random.Range(-settings.m_PitchVariance, settings.m_PitchVariance);
+        float volume = Vary(settings.m_Volume, settings.m_VolumeVariance);
+        float pitch = Vary(settings.m_Pitch, settings.m_PitchVariance);
         // Position has no effect because a blend of 0 makes the source fully 2D.
         PlayOneshot3D(settings.m_Clip, Vector3.zero, volume, pitch, blend: 0.0f);
     }
@@ -48,6 +68,20 @@
         }
 
         PlayOneshot3D(clip, Vector3.zero, blend: 0.0f);
+    }
+
+    public static void PlayOneshot3D(AudioHelper.AudioCue3D settings, Vector3 position)
+    {
+        if (settings.m_Clip == null)
+        {
+            return;
+        }
+
+        // Same random spread as the 2D cue; the spatial settings are passed through unchanged.
+        float volume = Vary(settings.m_Volume, settings.m_VolumeVariance);
+        float pitch = Vary(settings.m_Pitch, settings.m_PitchVariance);
+        PlayOneshot3D(settings.m_Clip, position, volume, pitch,
+                      settings.m_SpatialBlend, settings.m_MinDistance, settings.m_MaxDistance);
     }
 
     public static void PlayOneshot3D(AudioClip clip,
@@ -81,4 +115,11 @@
         // Allows one second of slack beyond the playback time, the clip length divided by the pitch.
         GameObject.Destroy(go, 1.0f + clip.length / Mathf.Abs(pitch));
     }
+
+    // Shifts a value by a random amount within plus or minus the variance. The result is not
+    // clamped.
+    private static float Vary(float value, float variance)
+    {
+        return value + UnityEngine.Random.Range(-variance, variance);
+    }
 }
